The counting-game tests never check what happens when the child keeps tapping after the tenth count. Nothing guards against the one enlarged copy that stays on screen being counted as an eleventh, the remaining count going below zero, or the win (score and next index) being saved twice. These extra taps are easy to make by accident during the celebration, so the tests should pin down that they are ignored.

The round test taps ten copies and then checks the celebration. The letters show as buttons, the single remaining pencil-tagged copy sits doubled at (0, -2) and spins, and after another four seconds "pref score = 1" and "pref Game3_Index = 3" are heard and ducks appear. The helper `CountAll` taps ten times and stops. No test taps the remaining copy after the tenth count. The copy left on screen is still tagged "pencil", so the game probably treats it as tappable, and a tap on it is exactly the kind of input a child makes while waiting for the next picture.

The weakness is in the tests rather than the game. If the game forgot to stop counting at ten, a tap on the enlarged copy would sound "11", the "totalnumber" sprite would move past the value ten counts give, and the round could end twice, saving the score twice or skipping a picture. None of the present assertions would catch that. The count starts at "10" and drops to "9" after one tap, so ten taps should leave "0". The round test never checks that final value either.

I sharpen the existing round test and add one focused case rather than folding everything into the long round test. In the round test I assert, right after the tenth tap, that "totalnumber" shows "0" and that no "sound 11" has been heard. The new fact starts at index 2, calls `CountAll`, and waits 1.1 s so the single enlarged copy exists at a known place. It taps that copy and, 0.3 s later, checks that there is still no "sound 11", the count is still "0" and exactly three buttons show. It then waits 1.2 s and taps the copy again while it spins. Four seconds later it checks the saved state. I don't tap at once after `CountAll`, because how many tagged copies remain at that instant isn't pinned down anywhere, and `Single` or `[0]` could fail for the wrong reason.

The waits in the new fact add up to the round test's 1.1 + 1.5 + 4 = 6.6 s, so the ducks are expected at the same time. For the saved state I count exact log lines, using `Assert.Single` with a predicate on `Heard`, the way the file already uses `DoesNotContain` with a predicate. That way a second win would show up as a second "pref score = 1" or as a "pref score = 2", and a double advance as "pref Game3_Index = 4", which I also rule out.

Take the cat round. Under today's tests, a game that counted the extra tap would still pass, because no test taps the remaining copy after the tenth count. Under the new case, the same game would log "sound 11" and fail at once. A game that won twice would log two score prefs and fail the `Single` check. A correct game logs "sound 1" to "sound 10" once each, shows "0", saves score 1 and index 3 once, and then shows ten ducks.

@@ -75,6 +75,9 @@
 
 		for (int i = 0; i < 8; i++) Tap(Tagged("pencil")[0]);
 		Assert.Contains("sound 10", Heard);
+		// Ten counts from 10 leave the count at 0, and nothing past ten is sounded.
+		Assert.Equal("0", Sprite("totalnumber"));
+		Assert.DoesNotContain("sound 11", Heard);
 		// 1.1 s after the tenth count the letters C, A and T show as buttons. One copy remains,
 		// doubled in scale at (0, -2), and its z angle changes over the next 1.5 s.
 		Do("wait 1.1");
@@ -98,6 +101,34 @@
 	}
 
 	[Fact]
+	public void TapsOnTheRemainingCopyAfterTheTenthCountAreIgnored()
+	{
+		// Index 2 is the cat round. After ten counts the enlarged copy at (0, -2) is still tagged,
+		// so tapping it, before and during its spin, must not count an eleventh or win twice.
+		Start("Game3", ("Game3_Index", 2));
+		Do("wait 0.1");
+		CountAll();
+		Do("wait 1.1");
+		GameObject big = Tagged("pencil").Single();
+		Tap(big);
+		Do("wait 0.3");
+		Assert.DoesNotContain("sound 11", Heard);
+		Assert.Equal("0", Sprite("totalnumber"));
+		Assert.Equal(3, All("button(Clone)").Count());
+		Do("wait 1.2");
+		Tap(big);
+		// The waits add up to the round test's 6.6 s, so the duck round has started.
+		Do("wait 4");
+		Assert.DoesNotContain("sound 11", Heard);
+		Assert.Single(Heard, l => l == "pref score = 1");
+		Assert.DoesNotContain("pref score = 2", Heard);
+		Assert.Single(Heard, l => l == "pref Game3_Index = 3");
+		Assert.DoesNotContain("pref Game3_Index = 4", Heard);
+		Assert.Equal(10, Tagged("pencil").Count(g => g.name == "duck(Clone)"));
+		Assert.Equal("10", Sprite("totalnumber"));
+	}
+
+	[Fact]
 	public void NextPictureWrapsAfterTheLast()
 	{
 		// Index 4 is the last picture. Winning it saves index 0 and brings back the apples.
